In the item sync dialog, a row is only written if its box is ticked. Nothing ties a row's inputs to its box. A user who picks a new tax group or types a priority without ticking the box gets no warning: OK closes and the change is dropped. When a box is unticked, its edited values stay on screen even though they will not be written.

Changing a row's value should tick that row. Unticking a row should put its inputs back to the template item's values. That way the dialog always shows exactly what will and will not be applied.

The dialog builds one UPDATE from a table of settings in Apply. Each entry pairs a tick box with a column and a value, and only entries whose box is Checked make it into the SET list. Each box and its inputs are placed side by side on the form: checkBox_type with comboBox_type, checkBox_class with the weight, no-discount and no-service check boxes, checkBox_commission with both comboBox_commission and textBox_cvalue, and so on. Apart from that layout, the inputs are independent controls. Apart from the KeyPress filters on the two text boxes, nothing reacts when the user changes them.

That independence is the weakness. Take the template item with slu_priority 5. Say the user types 7 into textBox_priority but does not tick checkBox_priority. Apply then finds no ticked entry, so sets.Count is 0, and it returns true at the early "nothing to do" branch. The OK handler closes the form, gIsOk stays false, and the 7 is gone without a word. The opposite case misleads too. Say the user ticks commission, picks the second commission type, types 10, and then changes their mind and unticks. The form still shows the second type and 10, which suggests those values are in play, although Apply will ignore them.

I want each row to behave as a unit. Editing any input of a row ticks that row's box. Unticking a row's box puts its inputs back to what the template showed. With both rules, every visible value is either ticked and will be written, or unticked and equal to the template's current value.

The code suggests another way: disable the inputs until their box is ticked. I prefer auto-ticking. Disabling forces two steps for every edit, and it greys out the template values, which the class comment says the controls are meant to show. Auto-ticking keeps the inputs live, and reverting on untick gives the user an easy way back. It also leaves Apply's contract alone. The table, the validation order, the error texts and the "nothing ticked writes nothing and leaves gIsOk false" rule all stay as they are.

To do this I need three pieces of state. The first maps each tick box to its inputs. The second holds the value each input had once the template was loaded. The third is a flag that marks "values are being set by code", so that loading the template or reverting a row does not tick anything. The flag matters. LoadTemplate sets comboBox_type.SelectedIndex, calls AddItem.SetCombo and AddItem.ShowClassId, and assigns both text boxes. Each of those fires the same change events a user edit fires. Without the flag, every row would come up ticked, and pressing OK would rewrite every column of every item with the template's values.

I keep the existing LoadTemplate body untouched and rename it ShowTemplate. A new LoadTemplate wraps it: it sets the flag, calls ShowTemplate in a try, and in the finally clears the flag and takes the snapshot. Both constructors already call LoadTemplate, so they need no change. The finally also runs on ShowTemplate's early return when the item id matches no row. In that case the snapshot records the defaults the form was built with, such as the class check boxes after ShowClassId(6, ...) and the lookup combos after FillLookups. Reverting then goes back to those defaults, which is still what the form showed before the user touched it. If the database call throws, the flag is still cleared, so the form does not get stuck ignoring edits.

The links are wired at the end of InitializeComponent, just after FillLookups and the initial ShowClassId. Any events those two calls raise go to no handler yet. The wiring lives in a helper next to Tick, because it is part of building the rows. For each input, the helper listens to CheckedChanged on check boxes. On combo boxes it listens to SelectedIndexChanged and also TextChanged, so a combo that allows typing still ticks its row. On everything else it listens to TextChanged. The tick handler sets the box to Checked only when the flag is clear. The box's own CheckedChanged handler reverts the row when the box becomes unchecked.

Reverting looks up the row's inputs, sets the flag, writes back the stored SelectedIndex, Checked state or Text for each input, and clears the flag in a finally. The snapshot keeps the raw SelectedIndex, so a combo with no selection (index -1) is restored to -1 and not to the first entry. An input missing from the snapshot is skipped. That should not happen, since the snapshot walks the same link table, but skipping is safer than an invalid cast.

The commission row needs care because two inputs feed three things: commission_type, commission_value and the range check in Apply. Linking both comboBox_commission and textBox_cvalue to checkBox_commission means that changing either one ticks the row. Unticking restores both together, so the type and value on screen never come from two different sources. The class row is the same with its three check boxes. Toggling any of them ticks checkBox_class, and unticking checkBox_class restores all three as the template had them.

There are a few edge cases. If a user edits a value and then edits it back to the template's value, the row stays ticked. I accept that, because writing the template's value again is harmless and it is what the ticked box says. Typing into textBox_priority ticks the row on the first keystroke. The existing KeyPress filters still limit what can be typed, and Apply still rejects a priority that does not parse, with the same str_note_wrong_number warning. Ticking a box by hand without changing anything still writes the template's value, as it does now. Nothing changes for callers. Both constructors keep their signatures, gIsOk keeps its meaning, and the form keeps its control names, so any test that finds controls by name still does.

Here is the first example under the new behaviour. The template has priority 5 and the user types 7 without ticking. The TextChanged handler ticks checkBox_priority, so Apply builds "update menu_item set slu_priority=? where ..." with 7 followed by the slu id or the item ids. gIsOk becomes true after the write. Here is the second. The user ticks commission, sets the second type and 10, then unticks. The revert puts comboBox_commission back to the template's index and textBox_cvalue back to its text, such as "0" when the template has no value. That revert does not re-tick the box, because the flag is set, so nothing about commission is written.

A test should check the following. After construction, every box is unticked even though LoadTemplate set every input. Changing comboBox_tax ticks checkBox_tax. Toggling checkBox_noservice ticks checkBox_class. Unticking checkBox_commission after editing restores both its combo index and the value text, and leaves the box unticked. It should also check that Apply still writes nothing and leaves gIsOk false when the user has neither ticked nor edited anything.

I also extend the class summary to state the row behaviour, since the current comment describes only where the initial values come from.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Writes the ticked item settings to every item of one second group, or to a list of selected
     /// items. The controls start from a template item: the given one, or the group's first item.
+    /// Changing a value ticks its row; unticking a row puts its values back to the template's, so
+    /// an unticked row always shows what will not be written.
     /// </summary>
     public class ItemSync : Form
     {
@@ -25,6 +27,11 @@
         private ComboBox comboBox_type, comboBox_ticketClass, comboBox_tax, comboBox_printClass;
         private ComboBox comboBox_major, comboBox_family, comboBox_commission;
         private TextBox textBox_cvalue, textBox_priority;
+        // The inputs of each tick box, and the values they showed once the template was loaded.
+        private Dictionary<CheckBox, Control[]> gLinks = new Dictionary<CheckBox, Control[]>();
+        private Dictionary<Control, object> gTemplate = new Dictionary<Control, object>();
+        // Set while values are put in by code, so that no box gets ticked by it.
+        private bool gLoading = false;
 
         /// <summary>Applies to all items of second group sluId.</summary>
         public ItemSync(string sluId)
@@ -51,6 +58,20 @@
         }
 
         private void LoadTemplate(string itemId)
+        {
+            gLoading = true;
+            try
+            {
+                ShowTemplate(itemId);
+            }
+            finally
+            {
+                gLoading = false;
+                RememberTemplate();
+            }
+        }
+
+        private void ShowTemplate(string itemId)
         {
             DataTable dt = database.getTableFromSql("select * from menu_item where item_id=" + database.ParseInt(itemId));
             if (dt.Rows.Count == 0)
@@ -70,6 +91,70 @@
             comboBox_commission.SelectedIndex = cType >= 0 && cType <= 2 ? cType : 0;
             textBox_cvalue.Text = r["commission_value"].ToString() == "" ? "0" : r["commission_value"].ToString();
             textBox_priority.Text = database.ParseInt(r["slu_priority"].ToString()).ToString();
+        }
+
+        /// <summary>Keeps what every linked input shows now, to go back to when its row is unticked.</summary>
+        private void RememberTemplate()
+        {
+            gTemplate.Clear();
+            foreach (Control[] inputs in gLinks.Values)
+            {
+                foreach (Control c in inputs)
+                {
+                    gTemplate[c] = ValueOf(c);
+                }
+            }
+        }
+
+        private static object ValueOf(Control c)
+        {
+            if (c is ComboBox)
+            {
+                return ((ComboBox)c).SelectedIndex;
+            }
+            if (c is CheckBox)
+            {
+                return ((CheckBox)c).Checked;
+            }
+            return c.Text;
+        }
+
+        /// <summary>Puts the inputs of box back to the template's values without ticking anything.</summary>
+        private void RestoreTemplate(CheckBox box)
+        {
+            Control[] inputs;
+            if (!gLinks.TryGetValue(box, out inputs))
+            {
+                return;
+            }
+            gLoading = true;
+            try
+            {
+                foreach (Control c in inputs)
+                {
+                    object v;
+                    if (!gTemplate.TryGetValue(c, out v))
+                    {
+                        continue;
+                    }
+                    if (c is ComboBox)
+                    {
+                        ((ComboBox)c).SelectedIndex = (int)v;
+                    }
+                    else if (c is CheckBox)
+                    {
+                        ((CheckBox)c).Checked = (bool)v;
+                    }
+                    else
+                    {
+                        c.Text = (string)v;
+                    }
+                }
+            }
+            finally
+            {
+                gLoading = false;
+            }
         }
 
         /// <summary>
@@ -151,6 +236,42 @@
         private CheckBox Tick(string name, string text, int y)
         {
             return AddItem.Put(this, new CheckBox(), name, text, 30, y, 150);
+        }
+
+        /// <summary>
+        /// Ties inputs to their tick box: changing one of them ticks the box, and unticking the box
+        /// puts the inputs back to the template's values.
+        /// </summary>
+        private void Link(CheckBox box, params Control[] inputs)
+        {
+            gLinks[box] = inputs;
+            box.CheckedChanged += (s, e) =>
+            {
+                if (!box.Checked)
+                {
+                    RestoreTemplate(box);
+                }
+            };
+            EventHandler changed = (s, e) =>
+            {
+                if (!gLoading)
+                {
+                    box.Checked = true;
+                }
+            };
+            foreach (Control c in inputs)
+            {
+                if (c is CheckBox)
+                {
+                    ((CheckBox)c).CheckedChanged += changed;
+                    continue;
+                }
+                if (c is ComboBox)
+                {
+                    ((ComboBox)c).SelectedIndexChanged += changed;
+                }
+                c.TextChanged += changed;
+            }
         }
 
         private void InitializeComponent()
@@ -202,6 +323,16 @@
                 comboBox_major, comboBox_family, comboBox_commission);
             AddItem.ShowClassId(6, checkBox_weight, checkBox_nodiscount, checkBox_noservice);
 
+            Link(checkBox_type, comboBox_type);
+            Link(checkBox_class, checkBox_weight, checkBox_nodiscount, checkBox_noservice);
+            Link(checkBox_ticketClass, comboBox_ticketClass);
+            Link(checkBox_tax, comboBox_tax);
+            Link(checkBox_printClass, comboBox_printClass);
+            Link(checkBox_major, comboBox_major);
+            Link(checkBox_family, comboBox_family);
+            Link(checkBox_commission, comboBox_commission, textBox_cvalue);
+            Link(checkBox_priority, textBox_priority);
+
             AddItem.PutImageButton(this, "button_ok", Resources.ci_btn_ok, Resources.ok, Resources.ok_in, 160, 400).Click += (s, e) =>
             {
                 if (Apply()) Close();
